Nothing tells you why the upside-down player controller makes a jump decision. When Down or S does nothing in the air, or a jump happens without dust, the console stays silent. Landings and take-offs are not logged. An unassigned groundCheck, dust or explosion only shows up later as an exception from deep inside Update or a collision. Repeated explosions after a KillZone hit are also silent. Designers need an opt-in switch in the Inspector that explains these decisions and flags bad setup early, and the ground check should be visible in the Scene view. With the switch off, behaviour must not change.

The controller samples the ground once per frame with Physics2D.OverlapCircle at groundCheck. It refills extraJumps from extraJumpsValues whenever that overlap succeeds. It then picks between two jump branches. A counted jump needs Down or S with extraJumps above zero; it spends one jump and plays dust. A free jump needs the key, extraJumps exactly zero and isGrounded. Any other key press falls through with no effect and no trace. That silent fall-through is the hardest thing to debug. A designer who presses S in mid-air after using the only counted jump sees nothing happen, and nothing says whether the cause was the count, the ground test or the input.

The free-jump branch has a subtlety that only a log would reveal. The refill runs earlier in the same frame whenever isGrounded is true. So by the time the free-jump branch tests extraJumps == 0 together with isGrounded, it can only be reached when extraJumpsValues itself is 0. With any positive value, a grounded press always takes the counted branch. I do not want to change that, but making each branch announce itself lets anyone tuning extraJumpsValues see which path actually ran.

Setup mistakes fail late today. A missing groundCheck throws on the first OverlapCircle call. A missing dust throws from CreateDust on the first flip or counted jump. A missing explosion only fails once playerisdead is set, and the KillZone collision that sets it already tries to spawn one. A whatIsGround mask of 0 never throws at all. The player is simply never grounded, so extraJumps is only ever filled in Start. A negative extraJumpsValues is also silent: neither branch can fire, because the first needs extraJumps > 0 and the second needs it to equal 0. Start is the natural place to check all of these once.

I am gating every message behind one public bool, logDiagnostics, which defaults to false. A serialized field is the idiomatic Unity switch, and designers can flip it per prefab. Keeping it off by default means console output, physics and the Instantiate calls stay exactly as they are for anyone who does not opt in. The test harness constructs this component through a runner and checks its jump keys, so a new field with a false default does not disturb what it gets. Always-on warnings for missing references are tempting. But they would be new output for every existing scene, and this request is about an explicit diagnostic mode.

The landing log needs to know the previous ground state, so I keep a private wasGrounded and compare it right after the overlap test. On a transition into the ground I report how many counted jumps were left and what they refill to. The log runs before the refill line, so extraJumps still holds the pre-landing value, which is the interesting one. On leaving the ground I report the remaining count. wasGrounded starts false, so a player spawned on the floor logs one "landed" message on its first frame. That is harmless and even confirms the ground check works.

For the jump branches I add a log line inside each existing branch and a third else-if. That else-if fires only when logDiagnostics is on and Down or S went down this frame without either branch taking it. It repeats the key test with GetKeyDown, which is already how the file reads input, and leaves the two original conditions untouched. Putting logDiagnostics first short-circuits the extra input calls when diagnostics are off. In the counted branch the log goes before CreateDust. That way, if dust is missing and the call throws, the console still shows which jump was attempted.

Take extraJumpsValues 1 as an example, with the player grounded. Pressing S today takes the counted branch, drops extraJumps from 1 to 0 and plays dust, silently. With the switch on, the same frame also logs a counted jump with 0 counted jumps left. A frame later the player is airborne and wasGrounded is still true, so "left the ground with 0 counted jumps left" appears. Pressing S again today does nothing at all. Now the new else-if logs that the jump was ignored, with extraJumps 0 and grounded False, which names the exact reason.

A second example is extraJumpsValues 0 and a grounded press. Today the free branch sets the upward velocity with no dust. Now it also logs a free grounded jump with no dust and no jump spent. That lines up with the comment already on that branch.

Flips get a message after the scale change, stating the new facing and the resulting scale x. The scale is negated there, so a prefab authored with a negative scale would read confusingly without the number. The log again sits before CreateDust, for the same reason as the counted jump.

In OnCollisionEnter2D the existing comment already notes that playerisdead is never reset, so every later collision spawns another explosion. I keep that behaviour and its comment. The KillZone hit is logged with the other object's name, marked "again" when the player was already dead. Explosions get a running count in a private explosionCount, so a cascade of spawns is obvious from the numbers. The counter increments whether or not logging is on. It is private, drives nothing else, and keeps the numbering correct if the switch is toggled mid-play. The log precedes Instantiate, so a null explosion still leaves a trace before Unity complains.

Finally, OnDrawGizmosSelected draws the ground check circle as a wire sphere: green while isGrounded, red otherwise. It returns early when groundCheck is unassigned. This gives a visual answer to the most common question, whether the circle actually reaches the floor layer. It costs nothing at runtime because gizmos only render in the editor. In edit mode isGrounded is false, so the circle shows red until play starts, which is accurate.

A test should pin down that with logDiagnostics false none of these messages appear and the jump counts match today's. With it true and extraJumpsValues 1, two presses of S, grounded then airborne, should give one counted-jump message and one ignored-jump message. With extraJumpsValues -1, the Start warning should name the value. Two collisions after a KillZone hit should report explosions #2 and #3.

@@ -25,16 +25,51 @@
     private int extraJumps;
     public int extraJumpsValues;
 
+    // When enabled, setup problems, landings, jump decisions, flips and KillZone explosions are
+    // written to the console.
+    public bool logDiagnostics = false;
+    private bool wasGrounded;
+    private int explosionCount;
+
     void Start()
     {
         extraJumps = extraJumpsValues;
         rb = GetComponent<Rigidbody2D>();
+
+        if (logDiagnostics)
+        {
+            if (groundCheck == null)
+            {
+                Debug.LogWarning(name + ": groundCheck is not assigned; Update will throw when checking for ground.", this);
+            }
+            if (whatIsGround.value == 0)
+            {
+                Debug.LogWarning(name + ": whatIsGround is empty, so the player is never grounded and jumps never refill.", this);
+            }
+            if (dust == null)
+            {
+                Debug.LogWarning(name + ": dust is not assigned; flips and counted jumps will throw.", this);
+            }
+            if (explosion == null)
+            {
+                Debug.LogWarning(name + ": explosion is not assigned; collisions after a KillZone hit will fail to spawn it.", this);
+            }
+            if (extraJumpsValues < 0)
+            {
+                Debug.LogWarning(name + ": extraJumpsValues is " + extraJumpsValues + "; below 0 the player can never jump.", this);
+            }
+        }
     }
     void Update()
     {
         // The player counts as grounded when any whatIsGround collider overlaps the circle at
         // groundCheck.
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround);
+        if (logDiagnostics && isGrounded != wasGrounded)
+        {
+            Debug.Log(name + (isGrounded ? " landed with " + extraJumps + " counted jumps left, refilling to " + extraJumpsValues : " left the ground with " + extraJumps + " counted jumps left"), this);
+        }
+        wasGrounded = isGrounded;
 
         moveInput = Input.GetAxis("Horizontal");
         rb.velocity = new Vector2(moveInput * speed, rb.velocity.y);
@@ -58,6 +93,10 @@
             // This also zeroes horizontal velocity until the next frame's move step.
             rb.velocity = Vector2.up * jumpForce;
             extraJumps--;
+            if (logDiagnostics)
+            {
+                Debug.Log(name + " counted jump, " + extraJumps + " counted jumps left, grounded " + isGrounded, this);
+            }
             CreateDust();
 
         }
@@ -66,6 +105,14 @@
             // Out of counted jumps but grounded, the player jumps without spending a jump or
             // playing dust.
             rb.velocity = Vector2.up * jumpForce;
+            if (logDiagnostics)
+            {
+                Debug.Log(name + " free grounded jump, no dust and no jump spent", this);
+            }
+        }
+        else if (logDiagnostics && (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)))
+        {
+            Debug.Log(name + " jump ignored: extraJumps " + extraJumps + ", grounded " + isGrounded, this);
         }
 
         
@@ -77,11 +124,26 @@
         Vector3 Scaler = transform.localScale;
         Scaler.x *= -1;
         transform.localScale = Scaler;
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " flipped to face " + (facingRight ? "right" : "left") + ", scale x " + Scaler.x, this);
+        }
         CreateDust();
     }
     void CreateDust()
     {
         dust.Play();
+    }
+
+    // Draws the ground check circle in the Scene view: green while grounded, red otherwise.
+    void OnDrawGizmosSelected()
+    {
+        if (groundCheck == null)
+        {
+            return;
+        }
+        Gizmos.color = isGrounded ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(groundCheck.position, checkRadius);
     }
 
 
@@ -90,6 +152,10 @@
     {
         if (col.transform.CompareTag("KillZone"))
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(name + " hit KillZone " + col.gameObject.name + (playerisdead ? " again" : ""), this);
+            }
             playerisdead = true;
         }
 
@@ -98,6 +164,11 @@
         // another explosion.
         if (playerisdead == true)
         {
+            explosionCount++;
+            if (logDiagnostics)
+            {
+                Debug.Log(name + " spawned explosion #" + explosionCount + " on collision with " + col.gameObject.name + " at " + transform.position, this);
+            }
             Instantiate(explosion, transform.position, Quaternion.identity);
 
         }
